Several checks in the core tests fail with no useful message. The offline and no-server cases wrap the communications-error check in a bare Assert.True, so a failure says only that false was not true. It does not say whether no exception came back or a different one came, or what it said. The first test packs four core flags into one boolean. The offline load and the login without a server are each tried in only one generaExcepcion mode. Failures should name the case and what arrived, and each error path should be covered in both modes.

The tests already cover the error paths of the core. A load while OnLine is false must end with a communications error. So must a login attempted after Servidor.Detener. Both checks are written as Assert.True(Comun.EsErrorComunicaciones(...LastEx)). When one breaks, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". Two quite different faults end up looking the same. In one, the load quietly succeeded and LastEx is null. In the other, a different exception came back, for example a null reference inside the core, and it is hidden behind the boolean. To tell them apart someone has to rerun under a debugger.

The same weakness shows at the top of RecorreSelectoresHastaElTest. There TieneFamilia, TieneIdiomas, BotonAleatorias and !HayErrores are joined with && into a single Assert.True. If BotonAleatorias comes back false after a load, the failure gives no hint which of the four flags was wrong. The rest of the file already compares several values at once as tuples with Assert.Equal, which prints both tuples on failure. The flag check is the odd one out. I turn it into Assert.Equal((true, true, true, false), (...)). This is exactly as strict as before, since every flag must still have the same value. The only difference is that a failure now shows which flag is wrong.

For the communications checks I want one small helper in the test class, next to Test1, since both the offline test and the login test need it. It takes the exception and a short Spanish label for the case. First it asserts ex != null, with a message saying the load ended without an exception. Then it asserts Comun.EsErrorComunicaciones(ex), with a message that carries the case label plus ex.GetType().Name and ex.Message. Checking for null first matters. It keeps the second message from dereferencing null. It also means the check never leans on what EsErrorComunicaciones does with a null argument. I use Assert.True with a user message rather than Assert.NotNull, because in xUnit only the former takes a message.

I could instead have asserted the exact exception type with Assert.IsType. That would tie the tests to how the core wraps transport failures. EsErrorComunicaciones exists precisely so callers need not know that. The helper keeps the same meaning as today and only makes failures readable.

The cases themselves are thin on one axis. The login test tries the no-server path only with generaExcepcion set. Its comment says LastEx "must still be" a communications error, which assumes the plain mode does the same, but nothing checks the plain mode. The offline load is tried only in the plain mode. Carga's second argument is already used for Login, so it is probably a generic helper that accepts Nucleo too. I run each of the two error paths in both modes, and each call gets its own label so a failure says which mode broke. Take the offline case as an example. Today, Carga(Nucleo) returning with LastEx null gives "Expected: True, Actual: False". With the new lines, the same situation fails with "Carga sin conexión: se esperaba un error de comunicaciones, pero la carga terminó sin excepción". If it returns some other exception, the message names its type and text after the label.

The order within the offline test has to stay as it is. Nucleo.OnLine is set to false, both loads are checked, and only then is it set back to true before PruebaCompra and the reload. Otherwise the purchase and download steps would run offline. In the login test both no-server attempts come after Servidor.Detener. They are last in the method, so nothing after them depends on server state.

ElTestFinalizadoLlenaErroresYRepaso checks HayErrores after the count reaches "2" with a bare Assert.True. I give it a message naming the mismatch, nErrores at "2" but HayErrores false. I also add the opposite check after the count is polled back to "0", that HayErrores is false again. The first test already asserts that a fresh load gives !HayErrores, so the flag probably follows the count. Without this check, a flag that never clears would slip through. The storage check after a successful login also gets a message naming the missing file, fondo_autoescuela.png.

No checks are dropped or loosened. Every existing assertion remains with the same expected values. Comments that described a single mode now describe both. Nothing in the core or in ConServidor changes, and the helper only calls Comun.EsErrorComunicaciones and xUnit asserts already used here. LastEx is passed straight into EsErrorComunicaciones today, so it is almost certainly an Exception or a subtype. That is why the helper takes an Exception.

What the tests should pin down after this is as follows. With OnLine false, both load modes end in a communications error. With the server stopped, both login modes end in one. HayErrores tracks nErrores in both directions. Any failure among these says which case and what came back.

@@ -15,7 +15,8 @@
             // These values come from the load done in the ConServidor constructor, not from a load
             // in this test.
             Assert.Equal("Permiso B", Nucleo.SelectedText);
-            Assert.True(Nucleo.TieneFamilia && Nucleo.TieneIdiomas && Nucleo.BotonAleatorias && !Nucleo.HayErrores);
+            // Compared as a tuple rather than one boolean, so a failure shows which flag is wrong.
+            Assert.Equal((true, true, true, false), (Nucleo.TieneFamilia, Nucleo.TieneIdiomas, Nucleo.BotonAleatorias, Nucleo.HayErrores));
             Selector familias = Selector(TipoSelector.Familias);
             Assert.Equal(("test de colección", "elige familia", true, TipoSelector.Coleccion), (familias.Titulo, familias.TituloSeleccion, familias.TieneSubSelector, familias.ProximoTipoSelector));
             // The first family is enabled and the second is not.
@@ -40,6 +41,16 @@
         /// Opens the first test of the first family.
         /// </summary>
         Test Test1() => Test(TipoSelector.Coleccion, Selector(TipoSelector.Coleccion, Selector(TipoSelector.Familias).SeleccionItems[0].Id).SeleccionItems[0].Id);
+
+        /// <summary>
+        /// Checks that a load ended with a communications error. On failure it names the case and
+        /// says what arrived instead: no exception at all, or the type and message of another one.
+        /// </summary>
+        static void CompruebaErrorComunicaciones(Exception ex, string caso)
+        {
+            Assert.True(ex != null, $"{caso}: se esperaba un error de comunicaciones, pero la carga terminó sin excepción");
+            Assert.True(Comun.EsErrorComunicaciones(ex), $"{caso}: se esperaba un error de comunicaciones, pero llegó {ex.GetType().Name}: {ex.Message}");
+        }
 
         [Fact]
         public void PuntuaYMarcaLosBotonesSegunElModo()
@@ -74,13 +85,15 @@
             t.TestFinalizado(new bool[3]);
             // The error count updates after TestFinalizado returns, so it is polled.
             Espera(() => Nucleo.nErrores == "2");
-            Assert.True(Nucleo.HayErrores);
+            Assert.True(Nucleo.HayErrores, "nErrores es \"2\" pero HayErrores sigue en false");
             Test errores = Test(TipoSelector.Errores, Guid.Empty);
             Assert.Equal(2, errores.nPreguntas);
             // Answering every failed question correctly must bring the count back to "0".
             errores.Preguntas.ForEach(p => p.Respondio = p.Correcta);
             errores.TestFinalizado(null);
             Espera(() => Nucleo.nErrores == "0");
+            // With the count back at "0" the flag must clear again.
+            Assert.False(Nucleo.HayErrores, "nErrores es \"0\" pero HayErrores sigue en true");
             Selector repaso = Selector(TipoSelector.Repaso);
             Assert.Equal(2, repaso.SeleccionItems.Count);
             Test revision = Test(TipoSelector.Repaso, repaso.SeleccionItems[1].Id, ModoTest.Revision);
@@ -94,8 +107,9 @@
         public void TrabajaOfflineConLoDescargado()
         {
             Nucleo.OnLine = false;
-            // Offline, a load must end with a communications error.
-            Assert.True(Comun.EsErrorComunicaciones(Carga(Nucleo).LastEx));
+            // Offline, a load must end with a communications error, with or without generaExcepcion.
+            CompruebaErrorComunicaciones(Carga(Nucleo).LastEx, "Carga sin conexión");
+            CompruebaErrorComunicaciones(Carga(Nucleo, true).LastEx, "Carga sin conexión con generaExcepcion");
             Nucleo.OnLine = true;
             // The purchase is followed by a reload before the download is tried.
             Nucleo.PruebaCompra(1);
@@ -144,11 +158,12 @@
             Login bien = Carga(new Login(Nucleo) { Autoescuela = "nova", Usuario = "alumno", Password = "123456789", mTipoNovaLogin = TipoNovaLogin.Smartphone });
             Assert.Equal(("", "Autoescuela Nova", 7, true, "1"), (bien.Warning, Nucleo.Autoescuela, Nucleo.mDatosLogin.AluId, bien.ImagesPerson, Nucleo.VerPerson));
             // A successful login saves the school background in storage.
-            Assert.True(Storage.FileExists("fondo_autoescuela.png"));
+            Assert.True(Storage.FileExists("fondo_autoescuela.png"), "El login correcto no guardó fondo_autoescuela.png");
             Assert.Equal("Las contraseñas no coinciden", Carga(new LoginCambiaContra(Nucleo) { Nueva = "abcd", Nueva2 = "abce" }).Warning);
             Servidor.Detener();
-            // With generaExcepcion set and no server, LastEx must still be a communications error.
-            Assert.True(Comun.EsErrorComunicaciones(Carga(new Login(Nucleo) { Autoescuela = "nova", Usuario = "alumno", Password = "x" }, true).LastEx));
+            // With no server, LastEx must be a communications error whether or not generaExcepcion is set.
+            CompruebaErrorComunicaciones(Carga(new Login(Nucleo) { Autoescuela = "nova", Usuario = "alumno", Password = "x" }).LastEx, "Login sin servidor");
+            CompruebaErrorComunicaciones(Carga(new Login(Nucleo) { Autoescuela = "nova", Usuario = "alumno", Password = "x" }, true).LastEx, "Login sin servidor con generaExcepcion");
         }
     }
 }
